The payslip page mishandles two employee selections. When the To employee sits above the From employee in the list, the report silently covers everyone from the From employee to the end of the list and leaves out the chosen To employee. When no From employee is chosen, the employee condition has an empty IN list, which is not valid SQL. A range chosen backwards should cover exactly the employees between the two selections, both included, and the reported From and To should agree with it. With no From employee, the condition should match nobody. Other selections must behave as today.

The employee range on this page comes from two drop-downs, and getFromToQuery turns it into a quoted list for an IN condition. It starts at ddlFromEmployee.SelectedIndex, quotes each item's value and breaks after the item whose trimmed value equals the ddlToEmployee selection. That break is the only thing that ends the range before the end of the list.

The loop only moves forward, so it can never meet a To employee that sits above the From employee. The break then never fires and every later item is collected. Take a list holding A, B, C and D, with C as From and B as To. The present loop produces "'C',  'D'". That includes D, whom nobody chose, and omits B, who was chosen explicitly. With D as From and A as To, the result is just "'D'".

This is worse than an error because the output looks plausible. The list goes into FromToQuery and into the sSQL condition, so a reversed selection gives a payslip run for the wrong people with nothing to signal it. The method that fills these fields serves the employee payslip, the bank payslip and the checking print, so all three are affected.

A second weakness sits beside it. When the From value is blank, getFromToQuery returns an empty string, but sSQL is still built around it. The result is "AND EMPLOYEE.EMP_NO IN() ", which SQL Server rejects as a syntax error. CheckData may probably stop such a request in some cases, which still has to be checked, but the condition should be valid whatever happens later.

For the reversed range I treat the two selections as the ends of one span and walk it in list order. The alternative is to refuse the selection with a message, but the intent is unambiguous: two employees are named, and the span between them is well defined. Swapping the selections in the drop-downs themselves would also work, but it would alter what the user sees on the page as a side effect of building parameters. I prefer to leave the controls alone.

I decide the order by position in ddlFromEmployee and not by comparing employee numbers. The present loop already defines a range by list position, and the list may be sorted by something other than the number. A string comparison could then call a range reversed when it runs forward on screen. So getReversedRangeStart first looks for the To value at or after the From item and reports -1 if it is there. Only then does it search backwards, and it returns the index where it finds the value.

That forward search matters for compatibility. Any To value the present loop can reach still ends the range at the same item, because the new code leaves the start and the end value as they were. For B as From and C as To, the result is "'B',  'C'" both before and after. When From and To are the same employee, the forward search matches at once and the list holds that one value.

A blank To needs separate care. Today a blank To with no blank item further down runs to the end of the list, which reads as an open-ended range. If the list has a blank entry at the top, a naive backward search would find it and turn the open range into one that runs from the top down to the From employee. getReversedRangeStart therefore returns -1 for a blank To before searching at all. A To value that is absent from the list also gives -1, so it keeps running to the end as it does now.

When the range is reversed, getFromToQuery starts at the returned index and uses the From value as the one to stop on. For C as From and B as To, it starts at B, continues to C and breaks there, giving "'B',  'C'". For D and A it gives all four values. The quoting, the spacing and the removal of the last comma stay as they are, so the text has the same shape as for a forward range.

cEmpFrom and cEmpTo have to follow the same decision. They are copied straight from the drop-downs today, so after fixing only the list they would say C to B while FromToQuery says B to C. Anything that prints them or compares against them would probably then disagree with the employees selected. I exchange the two values when the range is reversed and otherwise pass them through untrimmed, as now. A caller will notice this difference, but only for a reversed range.

For a blank From, I keep FromToQuery empty and make sSQL "AND 1 = 0 ", which is valid and matches no row. Dropping the condition would be simpler, but a query without it could return every employee, including people who are not in the drop-down. Reading a blank From as the top of the list would also be possible, but it would invent a selection the user has not made. A run for nobody is the cautious answer.

Tests should fix the list A, B, C, D and check FromToQuery, cEmpFrom, cEmpTo and sSQL together. The pairs worth pinning are B to C, C to B, D to A and B to B, plus B with a blank To, both with and without a blank entry at the top of the list. A blank From, including an empty drop-down, should leave FromToQuery empty and give the condition that matches nobody. The empty drop-down matters because SelectedIndex is then -1, and the check for a blank From must return before any item is read.

@@ -2,7 +2,8 @@
  * Turns the payslip report page's controls into a GlobalParam and formats payslip rows as
  * fixed-width text lines. prepareGlobalParam reads the cycle, employee range, print options and
  * paper size from the controls. It uses getFromToQuery to turn the employee drop-down range into a
- * quoted IN list, saves the chosen options in the response cookie, reads a bank export value date
+ * quoted IN list, whichever end of the range comes first in the list. It saves the chosen options
+ * in the response cookie, reads a bank export value date
  * from PAYPARA1, and passes the finished object to CheckData. GetFormattedString and
  * GetFormattedStringOleDB each turn a list of string fields into one line whose layout is chosen
  * by a row-type keyword. Both format their amount columns through GetFormattedDoubleString and
@@ -34,8 +35,9 @@
         /// Walks ddlFromEmployee from its selected item onward, quoting each value, and stops after
         /// the item whose value equals ddlToEmployee's selection. Example: with items A, B, C, D,
         /// and B and C chosen, the loop builds " 'B',  'C', ", which is trimmed and loses its final
-        /// comma to become "'B',  'C'". If the To value is never met, for instance because it sits
-        /// before the From item, every item to the end of the list is included.
+        /// comma to become "'B',  'C'". A To item that sits before the From item gives the same
+        /// list as the two chosen the other way round. If the To value is blank or not in the list
+        /// and so is never met, every item to the end of the list is included.
         /// </summary>
         private string getFromToQuery()
         {
@@ -45,10 +47,21 @@
             // check below never runs on an empty string.
             if (ddlFromEmployee.SelectedValue.Trim() != "")
             {
-                for (int idx = ddlFromEmployee.SelectedIndex; idx < ddlFromEmployee.Items.Count; idx++)
+                int start = ddlFromEmployee.SelectedIndex;
+                string lastEmployee = ddlToEmployee.SelectedValue.Trim();
+
+                // A range chosen backwards is walked from the To item down to the From item.
+                int reversedStart = getReversedRangeStart();
+                if (reversedStart >= 0)
+                {
+                    start = reversedStart;
+                    lastEmployee = ddlFromEmployee.SelectedValue.Trim();
+                }
+
+                for (int idx = start; idx < ddlFromEmployee.Items.Count; idx++)
                 {
                     sql += " '" + ddlFromEmployee.Items[idx].Value.Trim() + "', ";
-                    if (ddlFromEmployee.Items[idx].Value.Trim() == ddlToEmployee.SelectedValue.Trim()) break;
+                    if (ddlFromEmployee.Items[idx].Value.Trim() == lastEmployee) break;
                 }
 
                 // Trimming removes the trailing space, so the last character is the comma that the
@@ -59,6 +72,31 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Returns the index of the To employee in ddlFromEmployee when it sits before the From
+        /// employee, and -1 when the range already runs forward. A blank From or To, or a To value
+        /// that is not in the list, also gives -1.
+        /// </summary>
+        private int getReversedRangeStart()
+        {
+            string toEmployee = ddlToEmployee.SelectedValue.Trim();
+
+            if (ddlFromEmployee.SelectedValue.Trim() == "" || toEmployee == "") return -1;
+
+            // A match at or after the From item means the range runs forward.
+            for (int idx = ddlFromEmployee.SelectedIndex; idx < ddlFromEmployee.Items.Count; idx++)
+            {
+                if (ddlFromEmployee.Items[idx].Value.Trim() == toEmployee) return -1;
+            }
+
+            for (int idx = ddlFromEmployee.SelectedIndex - 1; idx >= 0; idx--)
+            {
+                if (ddlFromEmployee.Items[idx].Value.Trim() == toEmployee) return idx;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -129,12 +167,22 @@
             // and property reads to succeed.
             oGlobalParam.sLockingPeriod = ((LoginToken)HttpContext.Current.Session["LoginToken"]).Year.Trim() + ((LoginToken)HttpContext.Current.Session["LoginToken"]).Month.Trim();
             oGlobalParam.cCycles = getCycle();
-            oGlobalParam.cEmpFrom = ddlFromEmployee.SelectedValue;
-            oGlobalParam.cEmpTo = ddlToEmployee.SelectedValue;
+            // cEmpFrom and cEmpTo follow list order, so they agree with FromToQuery when the range
+            // was chosen backwards.
+            bool bReversed = getReversedRangeStart() >= 0;
+            oGlobalParam.cEmpFrom = bReversed ? ddlToEmployee.SelectedValue : ddlFromEmployee.SelectedValue;
+            oGlobalParam.cEmpTo = bReversed ? ddlFromEmployee.SelectedValue : ddlToEmployee.SelectedValue;
             oGlobalParam.FromToQuery = getFromToQuery();
             // The employee condition the payslip queries append (PaySlip's gParam.sSQL): the chosen
-            // employee range.
-            oGlobalParam.sSQL = "AND EMPLOYEE.EMP_NO IN(" + oGlobalParam.FromToQuery + ") ";
+            // employee range, or a condition that matches nobody when no From employee is chosen.
+            if (oGlobalParam.FromToQuery == "")
+            {
+                oGlobalParam.sSQL = "AND 1 = 0 ";
+            }
+            else
+            {
+                oGlobalParam.sSQL = "AND EMPLOYEE.EMP_NO IN(" + oGlobalParam.FromToQuery + ") ";
+            }
             oGlobalParam.PrintAnnuLeave = chkPrintAnnualLeave.Checked;
             oGlobalParam.PrintSickLeave = chkPrintSickLeave.Checked;
             // PrintOccupation becomes true when either the occupation box or the cost-centre box
